A mouse click or drag disappears from the high-level command list whenever a network or video screenshot command is recorded between pressing and releasing the button. In the same way, a double-click turns into two separate clicks when such a command falls between its two clicks. These commands have nothing to do with what the mouse is doing, so the result depends on chance timing. Clicks, drags and double-clicks should be recognised despite them, and the network and screenshot commands themselves must still appear in the list. Recordings without such interruptions should give the same result as now.

The mouse branch decides what a Down means by looking at exactly one position, index + 1. If that entry is a mouse command with act Up, the pair becomes a Click or a Drag; if it is anything else, the Down has no match and no command is produced for it. The orphaned Up later reaches the final else, which continues without adding anything, so the whole gesture is gone and nothing in the output hints at it.

That test treats "next command in the recording" as if it meant "next thing the mouse does". The recording also holds network and videoscreenshot entries, and neither says anything about the button. A click takes some time, and opening a connection is often the very thing a click causes, so an entry landing between Down and Up is probably not rare. The double-click test has the same flaw: it looks at index + 1 after the Up and gives up if a network entry sits there.

Take a Down at time 1000 at (100, 200), a network command at 1040 and an Up at 1090 at (102, 201). Today the entry after the Down is the network command, so the Down fails the test, and the output is the network command alone. With the new lines the search passes over the network entry and finds the Up. The distance is about 2.2, well under the drag limit of 20, so the output is a Click followed by the network command.

For the double-click, take Down 1000, Up 1080, network 1150, Down 1200, Up 1270, all at (50, 60). Today this gives Click, network, Click, because the entry after the first Up is not a mouse command. Under the new lines the second Down is found 120 ms after the first Up at distance 0, so the result is a Doubleclick with dur 200, followed by the network command. The dur still runs from the first Down to the second Down, just as it does for an uninterrupted double-click.

The lookahead belongs in one small method, findNextMouseCmd, because both tests ask the same question from different starting points. It passes over network and videoscreenshot, returns the index of the first mouse command, and returns -1 on anything else or at the end of the list. It does not check act, since the two uses differ there: the first needs an Up, while the double-click test accepts any mouse command today and I leave that alone.

Finding the Up further along is only half of it. The present code moves index forward onto the command it has used, and with a gap in between that would jump over the network or screenshot entry and trade one loss for another. So the loop index stays on the Down, and lastMouseIndex records how far the mouse commands have been used up. At the top of each pass, a mouse command at or before that index is skipped, while other kinds go through their normal branches. A single number is enough because the search never passes over a mouse command, so every one up to that index belongs to the gesture just built.

An alternative is to filter the background entries out first and put them back afterwards. That needs a second list and a merge by time, which is a lot of machinery for a lookahead problem. Another is to sort the recording so that pairs become adjacent, but that would disturb the data other parts may read. Keeping the list as it is and looking a little further is the smaller step.

One consequence is worth knowing: the gesture takes the place of its Down, so an entry recorded during a drag comes after the Drag in the output. That keeps the list ordered by start time. Keyboard input is deliberately not passed over. A key pressed while the button is held is something the user did, and how to combine the two is a separate question; such a Down stays unmatched, as it does now.

When no background entry intervenes, the search returns index + 1 exactly where the old condition held, so the same pairs match with the same limits of 20 pixels and 500 ms. The second Up of a double-click is still left over and dropped as unmatched, and the comment there needs new wording because it is now lastMouseIndex that moves. The method keeps its signature, so the plain this.makeHighlevelCmds() call works unchanged.

Tests should pin down the two sequences above, including that the network entry appears exactly once. A drag with a videoscreenshot between Down and Up should give a Drag with the right xEnd, yEnd and dur, plus the screenshot. Several background entries in a row, a Down at the very end of the recording, and a key between Down and Up cover the search limits. A plain Down, Up, Down, Up run should still give a single Doubleclick.

@@ -22,10 +22,20 @@
 			for (int i = 0; i < recordingCmds.Count; i++)
 				cmdAbs2RelCoords(recordingCmds[i]);
 
+			// index of the last mouse command that already belongs to a recognised click,
+			// double-click or drag
+			int lastMouseIndex = -1;
+
 			// the final high-level commands list
 			for (int index = 0; index < recordingCmds.Count; index++)
 			{
 				var cmd = recordingCmds[index];
+
+				// Only mouse commands are skipped here, so network and screenshot commands
+				// recorded in the middle of a mouse action are still added.
+				if (cmd["cmd"] == "mouse" && index <= lastMouseIndex)
+					continue;
+
 				var startTime = int.Parse(cmd["time"]);
 
 				if (cmd["cmd"] == "videoscreenshot")
@@ -81,14 +91,17 @@
 					var x = int.Parse(cmd["x"]);
 					var y = int.Parse(cmd["y"]);
 
-					// the next command must be the matching Up
-					if (index < recordingCmds.Count - 1 &&
-						recordingCmds[index + 1]["cmd"] == "mouse" &&
-						recordingCmds[index + 1]["act"] == "Up")
+					// the next mouse command must be the matching Up; network and screenshot
+					// commands recorded while the button is held do not separate the two
+					int upIndex = findNextMouseCmd(index);
+					if (upIndex != -1 && recordingCmds[upIndex]["act"] == "Up")
 					{
 						cmd["act"] = "Click";
 
-						var nextMouseCmd = recordingCmds[++index];
+						lastMouseIndex = upIndex;
+						var nextMouseCmd = recordingCmds[upIndex];
+						// candidate for the second half of a double-click
+						int nextIndex = findNextMouseCmd(upIndex);
 						var endTime = int.Parse(nextMouseCmd["time"]);
 						var x2 = int.Parse(nextMouseCmd["x"]);
 						var y2 = int.Parse(nextMouseCmd["y"]);
@@ -110,12 +123,11 @@
 							cmd.Remove("ctrlProc");
 							cmd.Remove("ctrlID");
 						}
-						else if (index < recordingCmds.Count - 1 &&
-							recordingCmds[index + 1]["cmd"] == "mouse" &&
-							int.Parse(recordingCmds[index + 1]["time"]) - endTime < 500)
+						else if (nextIndex != -1 &&
+							int.Parse(recordingCmds[nextIndex]["time"]) - endTime < 500)
 						{
 							// a following mouse command within 500ms may make a double-click
-							nextMouseCmd = recordingCmds[index + 1];
+							nextMouseCmd = recordingCmds[nextIndex];
 							x2 = int.Parse(nextMouseCmd["x"]);
 							y2 = int.Parse(nextMouseCmd["y"]);
 							dist = Math.Sqrt(Math.Pow(x2 - x, 2) + Math.Pow(y2 - y, 2));
@@ -124,11 +136,11 @@
 							{
 								// is a double-click
 								cmd["act"] = "Doubleclick";
-								// Skips only the first command after the Up; a double-click's
-								// second Down/Up pair is not consumed, so a following Up is
-								// dropped as unmatched.
-								index++;
-								endTime = int.Parse(recordingCmds[index]["time"]);
+								// Uses up only the first mouse command after the Up; the Up of
+								// a double-click's second Down/Up pair is left to the main
+								// loop, which drops it as unmatched.
+								lastMouseIndex = nextIndex;
+								endTime = int.Parse(recordingCmds[nextIndex]["time"]);
 								cmd.Add("dur", (endTime - startTime).ToString());
 							}
 						}
@@ -143,5 +155,24 @@
 			}
 		}
 
+		// Returns the index of the mouse command that follows the given index, or -1 if there
+		// is none. Network and screenshot commands are passed over, any other command ends
+		// the search.
+		private int findNextMouseCmd(int index)
+		{
+			var recordingCmds = gl_Obj.recordingCmds;
+			for (int i = index + 1; i < recordingCmds.Count; i++)
+			{
+				var kind = recordingCmds[i]["cmd"];
+				if (kind == "mouse")
+					return i;
+
+				if (kind != "network" && kind != "videoscreenshot")
+					return -1;
+			}
+
+			return -1;
+		}
+
 	}
 }
